The console's suggestions dropdown draws only the first few matches. Once the selected suggestion lies past that cap, no row is highlighted, and nothing tells the user that more matches exist. The dropdown should scroll to keep the selected suggestion on screen, show which part of a longer list is in view, and return the suggestion actually drawn under the mouse. The padding above and below the rows should hit nothing; today it can return the first suggestion or one that is not drawn. In a short console, the dropdown should show fewer rows instead of covering the filter bar.

The dropdown works out how many rows to show as the smaller of the suggestion count and the MaxSuggestions value, then loops i from zero up to that number. The selection fill appears only where i equals the model's SuggestionIndex. So the drawing always covers the head of the list, whatever is selected. The cap is meant to bound the rows on screen, but here it also bounds which suggestions can ever be seen.

Take forty suggestions, a cap of ten and a SuggestionIndex of 12. Today the loop visits 0 to 9, the comparison never holds, and the dropdown shows ten rows with none of them lit. The user has a selection and cannot see it in the list. With a scrolling window starting from the top, the first row shown becomes 12 - 10 + 1 = 3, the rows run from 3 to 12, and the last one carries the highlight.

Hit testing has a related problem. SuggestionAt checks against the full suggestion count, as its own comment says, so a point below the last drawn row can still resolve to a suggestion that is not on screen. Its comment also claims that a point in the top padding gives a negative index. It does not: the cast to int truncates toward zero, so a small negative fraction becomes 0.

Numbers make this plain. Say the dropdown starts at y 100, the unit is 4 and a row is 22 tall. A point at y 102 gives -2 / 22, about -0.09, which the cast turns into 0, so the padding picks the first suggestion. With ten rows drawn the last one ends at 324 and the rect at 328; a point at 326 gives 222 / 22, about 10.09, hence index 10, which passes a count of forty although it was never drawn. Flooring the quotient and comparing it with the rows actually drawn makes both points return -1.

I keep two small pieces of state on the body: the list index on the first drawn row and the number of rows drawn. SuggestionAt needs both, because it has to answer in terms of what the last frame put on screen, just as it already relies on DropdownRect from that frame. Its return value stays an index into the full list, so a caller using it to pick from RichSuggestions needs no adjustment for the scroll.

The simplest alternative is to raise the cap, but that only moves the point where the selection vanishes and makes the dropdown taller. Another is paging: derive the first row from the selection divided by the page size. That needs no state, but crossing a page boundary replaces every row at once and the user loses their place. A window that moves only as far as the selection forces it to is calmer to step through, and it costs one remembered integer.

The rule is short. With nothing selected, the window rests at the head. If the selection sits above the window, the top moves up to it; if it sits at or past the bottom edge, the top moves down just enough to make it the last row; otherwise nothing moves. After that the top is clamped between zero and the count minus the rows. Continuing the example from top 3, selecting 11 leaves the window alone, selecting 2 moves the top to 2, and a jump to 39 lands on 30. A jump back to 0 returns to the head.

The clamp matters because the list probably changes as the user types. If forty suggestions become twelve while the top is 30 and the selection is 5, the top goes to 5 and is then clamped to 2, so every row still has a suggestion behind it. The clamp's upper bound cannot be negative, since the row count is never more than the suggestion count by the time it runs. SuggestionAt keeps its own check against the current count, in case the list shrinks between a draw and a click.

Now that rows can scroll in, the height can also respect the space available. Today it depends only on the row count. In a console 200 tall, with the filter bar and the prompt each 32, ten rows of 22 plus padding make 228, and the top lands 64 above the body's own top edge. Limiting the rows to what fits between the bar and the prompt leaves 200 - 64 - 12 = 124, so five rows, and the dropdown's top sits at 46, below the bar. I keep a minimum of one row so that a very small console still shows the selection.

I separate settling the layout from painting it. The overlay pass draws the prompt, settles the window and the rect, then paints the dropdown. DropdownRect is still set during drawing, so mouse routing that reads it before the next frame keeps the same arrangement. Painting stops early when no rows are shown. The hidden case resets the window as well as the rect, so hiding the dropdown while the find field has focus leaves no stale rows to hit. I widen its test from zero to zero or less, which also hides the dropdown for a negative cap instead of drawing an inverted rect.

A scrolled list needs some sign that it continues, otherwise the user sees ten plausible rows and assumes that is everything. I draw a slim track with a thumb at the right edge only when the list is longer than the rows shown. The thumb's height is the visible share of the list, with a floor so that a very long list still leaves something to see. Its travel is scaled so the last window puts it at the bottom of the track. For forty suggestions and ten rows over a 220 track, the thumb is 55 tall and has 165 of travel, and a top of 3 moves it by 16.5 before rounding.

The rows narrow by the track's width plus one unit when it appears. The help text measures its room from the row's right edge, so it gives up roughly a column in that case and never runs under the track. When everything fits, no strip is reserved and the rows keep their present width. I use border and muted text colours the theme already has, since the track is an indicator and should not compete with the selected row. It does not take drags; that would need mouse routing beyond this class.

If hovering a row also selects it, which the mouse handling probably does through SuggestionAt, the window should not slide under the pointer. It does not, because a hovered row is inside the window by definition and the rule leaves the top unchanged for any selection already on screen. Whatever steps SuggestionIndex with the keys probably runs over the full list; that is worth checking, because it decides how often the window has to scroll.

Tests should pin the window first: a selection one past the last row moves the top by one, stepping back inside leaves it alone, jumps to either end land on the extreme windows, and a shrinking list clamps. For hit testing, after a scrolled draw a point on the first row must return the first drawn index, and points in both paddings must return -1. A short body should give fewer rows with the rect's top at or below the filter bar, and a list that fits should still start at the head and draw no track.

@@ -12,7 +12,7 @@
 /// <summary>
 /// The console's content surface: the severity filter and the find field along the top,
 /// a virtualised log filling the middle behind a slim scroll track, and the Source-style
-/// highlighted input line with its suggestions dropdown across the bottom.
+/// highlighted input line with its scrolling suggestions dropdown across the bottom.
 /// </summary>
 /// <remarks>
 /// Paints in display space; mouse points arrive there too.
@@ -41,6 +41,17 @@
     /// with the composed text before composing the next line.
     /// </summary>
     private readonly char[] _rowScratch = new char[1024];
+
+    /// <summary>
+    /// The list index of the suggestion on the dropdown's first row. It persists between frames,
+    /// so the window moves only when the selection leaves it.
+    /// </summary>
+    private int _suggestionTop;
+
+    /// <summary>
+    /// The number of suggestion rows last drawn, so hit testing sees exactly the rows on screen.
+    /// </summary>
+    private int _suggestionRows;
 
     /// <summary>The prompt's blink state, advanced by the app on its own clock.</summary>
     public bool CaretVisible { get; set; } = true;
@@ -279,7 +290,12 @@
         return FilterableSeverities[index];
     }
 
-    /// <summary>The suggestion row under a display point — -1 when none.</summary>
+    /// <summary>The index of the suggestion under a display point — -1 when none.</summary>
+    ///
+    /// <remarks>
+    /// The index counts from the head of the full list, so it stays right while the dropdown is
+    /// scrolled. The padding above and below the rows belongs to no suggestion.
+    /// </remarks>
     public int SuggestionAt(UiVec2 point)
     {
         if (DropdownRect.IsEmpty || !DropdownRect.Contains(point))
@@ -288,10 +304,18 @@
         }
 
         // The first unit is the dropdown's inner padding, matching the row layout in DrawDropdown.
-        // A point in that padding gives a negative index and returns -1.
-        int index = (int)((point.Y - DropdownRect.Y - _theme.Unit) / MathF.Max(1f, _theme.RowHeight));
-        // Hits are checked against the full suggestion count, not the capped number drawn.
-        return index < 0 || index >= _model.RichSuggestions.Count ? -1 : index;
+        // Flooring keeps a point in that padding negative, where a plain cast would truncate it
+        // onto the first row.
+        int row = (int)MathF.Floor((point.Y - DropdownRect.Y - _theme.Unit) / MathF.Max(1f, _theme.RowHeight));
+        // Only the drawn rows can be hit, so the padding under the last one misses as well.
+        if (row < 0 || row >= _suggestionRows)
+        {
+            return -1;
+        }
+
+        // The list may have shrunk since the rows were drawn.
+        int index = _suggestionTop + row;
+        return index < _model.RichSuggestions.Count ? index : -1;
     }
 
     // ----- Structure ---------------------------------------------------------
@@ -299,6 +323,22 @@
     private float PromptHeight => _theme.ControlHeight + _theme.Unit * 2f;
 
     private float FilterBarHeight => _theme.ControlHeight + _theme.Unit * 2f;
+
+    private float DropdownTrackWidth => MathF.Max(2f, MathF.Round(_theme.Unit * 0.5f));
+
+    /// <summary>
+    /// The suggestion rows that fit between the filter bar and the prompt, never fewer than one.
+    /// </summary>
+    private int SuggestionRoom
+    {
+        get
+        {
+            // Three units go to the dropdown's padding above and below its rows, and to the gap
+            // between it and the prompt.
+            float room = Bounds.Height - FilterBarHeight - PromptHeight - (_theme.Unit * 3f);
+            return Math.Max(1, (int)(room / MathF.Max(1f, _theme.RowHeight)));
+        }
+    }
 
     // ----- Measure / arrange --------------------------------------------------
 
@@ -361,6 +401,7 @@
     protected override void OnDrawOverlay(UiPainter painter)
     {
         DrawPrompt(painter);
+        LayoutDropdown();
         DrawDropdown(painter);
     }
 
@@ -674,17 +715,28 @@
             new UiVec2(MathF.Round(textX + (input.Length * _theme.Cell)), y), _theme.BodySize, _theme.SyntaxGhost);
     }
 
-    private void DrawDropdown(UiPainter painter)
-    {
-        IReadOnlyList<ConsoleSuggestion> list = _model.RichSuggestions;
-        int show = Math.Min(list.Count, DevConsoleCVars.MaxSuggestions.Value);
+    /// <summary>
+    /// Settles which suggestions the dropdown shows this frame and where it sits, for the drawing
+    /// and the hit testing to share.
+    /// </summary>
+    private void LayoutDropdown()
+    {
+        int count = _model.RichSuggestions.Count;
+        // The cap bounds the rows on screen, not the suggestions within reach; the rest scroll
+        // into view with the selection.
+        int show = Math.Min(Math.Min(count, DevConsoleCVars.MaxSuggestions.Value), SuggestionRoom);
         // The dropdown hides while the find field has focus, and an empty rect tells SuggestionAt
         // there is nothing to hit.
-        if (show == 0 || FindFocused)
+        if (show <= 0 || FindFocused)
         {
             DropdownRect = UiRect.Empty;
-            return;
-        }
+            _suggestionTop = 0;
+            _suggestionRows = 0;
+            return;
+        }
+
+        _suggestionTop = WindowTop(_suggestionTop, _model.SuggestionIndex, show, count);
+        _suggestionRows = show;
 
         float unit = _theme.Unit;
         float rowHeight = _theme.RowHeight;
@@ -698,14 +750,60 @@
             width,
             height);
         DropdownRect = rect;
+    }
+
+    /// <summary>
+    /// Moves the dropdown's window by the least that keeps the selected suggestion inside it.
+    /// </summary>
+    /// <param name="top">The list index on the first row in the previous frame.</param>
+    /// <param name="selected">The selected list index, negative when there is none.</param>
+    /// <param name="rows">The rows on screen, at most <paramref name="count"/>.</param>
+    /// <param name="count">The length of the full list.</param>
+    private static int WindowTop(int top, int selected, int rows, int count)
+    {
+        // With nothing selected the list rests at its head.
+        if (selected < 0)
+        {
+            return 0;
+        }
+
+        if (selected < top)
+        {
+            top = selected;
+        }
+        else if (selected >= top + rows)
+        {
+            top = selected - rows + 1;
+        }
+
+        // The list can shrink while scrolled, so the window is pulled back over real suggestions.
+        return Math.Clamp(top, 0, count - rows);
+    }
+
+    private void DrawDropdown(UiPainter painter)
+    {
+        if (_suggestionRows == 0)
+        {
+            return;
+        }
+
+        IReadOnlyList<ConsoleSuggestion> list = _model.RichSuggestions;
+        float unit = _theme.Unit;
+        float rowHeight = _theme.RowHeight;
+        UiRect rect = DropdownRect;
         painter.FillRect(rect, _theme.Ui.SurfaceRaised);
         painter.StrokeRect(rect, 1f, _theme.Ui.Border);
 
-        for (int i = 0; i < show; i++)
-        {
-            ConsoleSuggestion suggestion = list[i];
-            var row = new UiRect(rect.X + unit, MathF.Round(rect.Y + unit + (i * rowHeight)), rect.Width - (unit * 2f), rowHeight);
-            if (i == _model.SuggestionIndex)
+        // Rows give up a strip on the right for the track, but only when there is more to scroll.
+        bool overflows = list.Count > _suggestionRows;
+        float trackStrip = overflows ? DropdownTrackWidth + unit : 0f;
+
+        for (int i = 0; i < _suggestionRows; i++)
+        {
+            int index = _suggestionTop + i;
+            ConsoleSuggestion suggestion = list[index];
+            var row = new UiRect(rect.X + unit, MathF.Round(rect.Y + unit + (i * rowHeight)), rect.Width - (unit * 2f) - trackStrip, rowHeight);
+            if (index == _model.SuggestionIndex)
             {
                 painter.FillRect(row, _theme.Ui.Selection);
             }
@@ -740,6 +838,32 @@
                 }
             }
         }
+
+        if (overflows)
+        {
+            DrawDropdownTrack(painter, rect, list.Count);
+        }
+    }
+
+    /// <summary>
+    /// Draws the slim track marking which part of an overflowing suggestion list is on screen.
+    /// </summary>
+    private void DrawDropdownTrack(UiPainter painter, UiRect rect, int count)
+    {
+        float unit = _theme.Unit;
+        float width = DropdownTrackWidth;
+        var track = new UiRect(MathF.Round(rect.Right - unit - width), rect.Y + unit, width, rect.Height - (unit * 2f));
+        painter.FillRect(track, _theme.Ui.Border);
+
+        // The thumb covers the visible share of the list, with a floor so that a very long list
+        // still leaves something to see.
+        float share = MathF.Round(track.Height * _suggestionRows / count);
+        float thumbHeight = MathF.Min(track.Height, MathF.Max(unit * 2f, share));
+        // The window's top runs from zero to count less the rows, so the last window puts the
+        // thumb at the bottom of the track.
+        float travel = track.Height - thumbHeight;
+        float thumbY = MathF.Round(track.Y + (travel * _suggestionTop / (count - _suggestionRows)));
+        painter.FillRect(new UiRect(track.X, thumbY, track.Width, thumbHeight), _theme.Ui.TextMuted);
     }
 
     private static UiVec2 CentreText(UiFont font, float size, string text, UiRect within)
